Interrupting the AI while it is still thinking does not reliably discard that run: a worker that finishes late can still report its decision or failure, or wipe a newer run's failure. After an interrupt, nothing from the abandoned run should reach callers, so enemy turns never act on stale results.

Interrupt calls Abort on decisionThread and goes straight on to reset the state. Abort only requests termination and does not wait for the worker to end, and decisionThread keeps pointing at it. MakeDecisionThread, for its part, writes decision, decisionReady and decisionException without asking whether its run is still wanted. A worker whose plan has just returned can therefore publish after the reset.

Say worker A returns decision D as Interrupt runs. Today the reset can come first, then A stores D and sets decisionReady to true, so the handler looks as if it had answered a question nobody is asking any more. The abort handler has a similar flaw: if worker B has already failed with exception X and A's abort arrives late, A sets decisionException to null. DecisionReady is false and X is gone, so the caller that loops until DecisionReady and checks DecisionException has nothing to stop on.

I make decisionThread the mark of the current run. Interrupt sets it to null under a lock before aborting, and a worker publishes only if, under the same lock, decisionThread is still its own thread. In the first example A finds null, or B, and drops D; if A gets the lock first, D is stored before the reset and is wiped by it. The abort handler no longer writes anything, so X survives. The check needs the lock, because without it the interrupt could slip in between the comparison and the writes. Joining the aborted worker would also settle the order, but it could freeze the caller if a plan is slow to unwind. Abort stays outside the lock, so Interrupt does not hold it while stopping a worker.

An uninterrupted run still stores its decision before the ready flag, and a failing one still records its exception. A test should use a plan that swallows the abort or blocks in a finally until released, interrupt it, release it, and check that DecisionReady stays false and both Decision and DecisionException stay null. A second should let a newer run fail before the old one unwinds, and check that its exception remains.

@@ -35,6 +35,7 @@
  		private Decision decision = null;
 
         private Thread decisionThread = null;
+        private readonly object decisionLock = new object();
 		
 		public AIDecisionHandler(BasePlan p)
 		{
@@ -155,9 +156,15 @@
 		{
 			try
 			{
-				if (this.decisionThread != null)
+				Thread worker = this.decisionThread;
+				lock (this.decisionLock)
 				{
-					this.decisionThread.Abort();
+					// Abort does not wait, so the worker also loses its right to publish.
+					this.decisionThread = null;
+				}
+				if (worker != null)
+				{
+					worker.Abort();
 				}
 				
 				// Runs even when no worker exists, so Interrupt also serves as a plain reset of
@@ -176,21 +183,33 @@
             {
                 // The decision is written before the ready flag, so DecisionReady is set only
                 // after Decision has been assigned.
-                this.decision = this.plan.MakeDecision();
-                this.decisionReady = true;
-                this.decisionThread = null;
+                Decision result = this.plan.MakeDecision();
+                lock (this.decisionLock)
+                {
+                    if (this.decisionThread == Thread.CurrentThread)
+                    {
+                        this.decision = result;
+                        this.decisionReady = true;
+                        this.decisionThread = null;
+                    }
+                }
             }
             catch (ThreadAbortException)
             {
 				// An aborted run records no exception and leaves DecisionReady false, so an
 				// interrupt is not reported as a failure.
-				decisionException = null;
             }
             catch (Exception exc)
             {
                 // DecisionReady stays false on failure, so a poller has to check DecisionException
                 // as well to notice it.
-                this.decisionException = exc;
+                lock (this.decisionLock)
+                {
+                    if (this.decisionThread == Thread.CurrentThread)
+                    {
+                        this.decisionException = exc;
+                    }
+                }
             }
         }
 	}
